When a story slot is selected in the pause menu, the skill text describes only the first skill that story adds. A story that adds several gives no hint of the others, so players judge it on partial information. The panel should present every added skill in the existing skill text, one after another at a readable pace, starting over whenever a slot is selected. Skills without data should be skipped, even when the first one is affected. Designers should be able to tune the pace per panel, or turn the rotation off.

The story's added skills arrive as a list, but OnSelectWearItem reads only `addSkill[0]`, looks up its SkillData and writes that one description into `_txtSkillDesc`. The comment above it says so openly. Count is checked only to tell an empty list from a non-empty one, so a story with two or three skills looks exactly like a story with one. The player is choosing what to wear from this text, so the omission matters.

There is one text component for skills on the panel, and that shapes the choice. I could join all descriptions into one string, but the text is filled through SetMultipleLText with a description language id, which probably resolves the localised string itself. Joining would mean fetching strings by some other route and hoping the box is tall enough. Letting the descriptions take turns in the same text uses the same call with the same kind of argument and needs no prefab layout change.

A button to step through the skills is the other option, but it would need new input handling in the menu that owns this panel. Timed rotation stays entirely inside this class, and the menu keeps calling InitView, SetStory, SelectLastSlot, OnShow and the rest as it does now.

On selection I collect into `_shownSkillIds` the ids whose data exists, then show the first of them straight away. I keep plain ids in a List<int> rather than holding on to the AddSkillList, because the indexer already yields an int and I would rather not depend on how that list type behaves once stored. ShowSkillDesc writes one description and zeroes the timer, so the first entry and every later one get the same full interval.

Take a story whose added skills are 101 and 102, both with data. Today the text shows 101 for as long as the slot stays selected. With the default interval of 3 seconds it shows 101, then 102 once three seconds have accumulated, then 101 again, because the next index is taken modulo the count. With a single skill, Update returns early since there are fewer than two ids, and the text stays put as it does today.

Now suppose 101 has no SkillData and 102 does. At present the `if (data)` test fails and nothing is written, so the text still holds whatever was there before, possibly another story's skill. Under the new lines 101 never enters the list and 102 is shown at once. That is a visible difference, and it follows from wanting every describable skill presented. If no id has data, ShowSkillDesc(0) finds an empty list and writes nothing, so the previous content stays as it does now; I keep that case as it is and let the comment state it. An empty list still goes to the else branch and blanks the text.

The rotation must never outlive the selection it belongs to. Without care, selecting an empty slot would blank the skill text and a few seconds later Update would write the old story's skill back into it. So ClearSkillCycle runs at the start of OnSelectWearItem, before the story is even looked up, which covers the branch with no story as well. OnShow has the same hazard: it blanks the texts when the panel opens, so it has to clear the ids too, otherwise a selection from the last visit would resume under an empty title.

For time I use Time.unscaledDeltaTime. This is a pause-menu panel, and the game quite probably sets the time scale to zero while paused; scaled time would then freeze the text on the first skill. Update can also run before InitView has found the text components, but the id list is created with the object and is empty at that point, so the early return protects it.

The pace becomes a serialized field, `_skillDescInterval`, defaulting to 3 seconds. Existing panels without a stored value should pick up that default, and a designer can lengthen it where descriptions are long. Zero or below stops the rotation, leaving the first describable skill on screen. The header comment speaks of the first added skill, so it needs rewording to match.

A test should pin down the order and the wrap for two skills, the skipping of an id without data, and the fixed text when the interval is zero. It should also select a story with two skills, then an empty slot, wait past the interval and check that the skill text is still blank; the same check belongs after OnShow. Reselecting a slot midway should start again from the first skill with a full interval. One run with the time scale at zero confirms the clock choice.

@@ -2,11 +2,13 @@
  * Runs the pause-menu panel of story-wear slots. InitView, which must run before the other
  * members, finds the child PausePreStoryWearItem slots, numbers them by child order and subscribes
  * to their select and click events. Selecting a slot shows that story's title, description and
- * first added skill. Clicking outside battle highlights the slot, remembers it in _lastStorySlot
- * and passes the slot's story id to the registered click handler. SetStory and ForceTakeOnStory
- * then equip a story into that remembered slot and refresh every slot.
+ * added skills, which take turns in the one skill text. Clicking outside battle highlights the
+ * slot, remembers it in _lastStorySlot and passes the slot's story id to the registered click
+ * handler. SetStory and ForceTakeOnStory then equip a story into that remembered slot and refresh
+ * every slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PausePreStoryWearCtrl : MonoBehaviour
@@ -30,6 +32,19 @@
 	private bool _bInitialize;
 
 	private Action<int> _clickAct;
+
+	/// <summary>
+	/// Seconds each skill description stays before the next one replaces it. Zero or below keeps
+	/// the first one on screen.
+	/// </summary>
+	[SerializeField]
+	private float _skillDescInterval = 3f;
+
+	private readonly List<int> _shownSkillIds = new List<int>();
+
+	private int _shownSkillIndex;
+
+	private float _skillDescTimer;
 
 	internal void InitView()
 	{
@@ -55,23 +70,28 @@
 	private void OnSelectWearItem(int slot)
 	{
 		_objFlashSelect.SetActive(value: false);
+		ClearSkillCycle();
 		int storyId = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryIdBySlot(slot);
 		StoryItem storyItem = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItem(storyId);
 		if (storyItem != null)
 		{
 			_txtTitle.SetMultipleLText(storyItem.NameId);
 			_txtDescription.SetMultipleLText(storyItem.DescriptionId);
-			// Only the first entry of the story's added-skill list is described. If no skill data
-			// is found for that id, the skill text keeps its previous content.
+			// Added skills without skill data are skipped. If none of them has any, the skill text
+			// keeps its previous content.
 			StoryItemConfigure.AddSkillList addSkill = storyItem.ConfigData.AddSkill;
 			if (addSkill.Count > 0)
 			{
-				int id = addSkill[0];
-				SkillData data = ConfigManager.SkillDatas.GetData(id);
-				if (data)
+				for (int i = 0; i < addSkill.Count; i++)
 				{
-					_txtSkillDesc.SetMultipleLText(data.DescriptionLanguageId);
+					int id = addSkill[i];
+					SkillData data = ConfigManager.SkillDatas.GetData(id);
+					if (data)
+					{
+						_shownSkillIds.Add(id);
+					}
 				}
+				ShowSkillDesc(0);
 			}
 			else
 			{
@@ -84,6 +104,38 @@
 			_txtDescription.EmptyLText();
 			_txtSkillDesc.EmptyLText();
 		}
+	}
+
+	private void Update()
+	{
+		if (_shownSkillIds.Count < 2 || _skillDescInterval <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the descriptions moving while the game is paused.
+		_skillDescTimer += Time.unscaledDeltaTime;
+		if (_skillDescTimer >= _skillDescInterval)
+		{
+			ShowSkillDesc((_shownSkillIndex + 1) % _shownSkillIds.Count);
+		}
+	}
+
+	private void ShowSkillDesc(int index)
+	{
+		_skillDescTimer = 0f;
+		if (index < _shownSkillIds.Count)
+		{
+			_shownSkillIndex = index;
+			SkillData data = ConfigManager.SkillDatas.GetData(_shownSkillIds[index]);
+			_txtSkillDesc.SetMultipleLText(data.DescriptionLanguageId);
+		}
+	}
+
+	private void ClearSkillCycle()
+	{
+		_shownSkillIds.Clear();
+		_shownSkillIndex = 0;
+		_skillDescTimer = 0f;
 	}
 
 	private void OnClickWearItem(PausePreStoryWearItem item)
@@ -188,6 +240,7 @@
 		_txtTitle.EmptyLText();
 		_txtDescription.EmptyLText();
 		_txtSkillDesc.EmptyLText();
+		ClearSkillCycle();
 		StopEffect();
 	}
 
